The rules that tie a row in the samples grid to a sample in the model are stated more than once in this tab. The test for a row that holds no sample appears in both halves of Topla, the list of sample types is spelled out both for the lookup and for the combo, and the undetermined marker for zero numbers is repeated when the grid is filled. If one copy changes alone, numbers and identifiers can land on the wrong row. State each rule once, with no visible change for the user.

Topla goes over the grid twice. The first pass turns rows into Numune objects and leaves out any row with no top depth, no bottom depth and no type. The second pass writes identifiers and numbers back, and to know which rows to skip it parses the same three cells again and repeats the same test, in a slightly different shape: the bottom depth is parsed inside the condition instead of into a local.

That second test carries more weight than it seems to. The counter sira only moves for rows that pass it, and sira picks the sample whose Kimlik and No go into the row. If somebody changes one test, say so that a row with only a description also counts as a sample, and misses the other, every row below the first disagreement gets its neighbour's identifier. The bounds check on sira prevents an exception, so the mistake would be silent. The comment that the second pass skips the same empty rows as the first is a promise nothing enforces.

Two smaller copies have the same character. NumuneTurleri says its positions are the NumuneTuru values and must match the _tur combo items, yet the combo is filled from a second literal list of the same seven texts. Yukle also spells out twice that a value of zero or less is shown as BelirsizDeger, once for No and once for KaliteSinifi, under a single comment that has to cover both lines.

For Topla I want the decision made once per row and then remembered. A method, NumuneOku, reads a row and returns either a sample or null, so the emptiness rule sits beside the parsing it depends on. Topla then records where each row went: numuneSatirlari holds the rows that gave a sample, in the order the samples were added, and bosSatirlar holds the others. The write-back walks those two lists and never reads a depth or a type again.

The obvious smaller step is a predicate called from both passes. It would remove the repeated expression, but both passes would still have to ask the question and keep a counter in step with the answers. Remembering the rows removes the counter's dependence on a second evaluation, and it leaves the second half of Topla short enough to check at a glance.

I also consider keeping each row together with its Numune object, which would drop the index altogether. I decide against it, because today the write-back reads from s.Numuneler after NumaralariTamamla has run, by position. That call probably fills in numbers on the same objects, but if it ever replaced or reordered entries, a held reference would give a different result from the present one. Reading numuneler[i] for the row at position i keeps exactly the present pairing, including its assumption that the list stays in grid order, and I keep that assumption in the comment.

Take three rows: the first with top 1.00 and bottom 1.45, the second with only a description, the third with top 2.5 and a blank bottom. Now, the first pass adds two samples, the third row giving UstM 2.5 and AltM 2.5. The second pass writes sample 0 to the first row, writes BelirsizDeger to the second row's identifier and continues without moving sira, then writes sample 1 to the third row. With the new lines, numuneSatirlari holds the first and third rows and bosSatirlar the second. The loop writes sample 0 and sample 1 to the same two rows, and the second row gets the same marker.

A row with only a type chosen is the other case worth checking. Its depths are null but the type text is not empty, so it is a sample with 0 for both depths before and after. The template row is still skipped through IsNewRow before anything is read, so it lands in neither list and its identifier cell stays untouched, as now. A sample whose number is still zero or less keeps whatever the user typed in the number cell, because that condition moves over unchanged. The limit against the list count stays as well, now as part of the loop condition.

The order of cell writes does change slightly: the markers for empty rows go in first, then the sample rows, instead of strictly top to bottom. Each cell still receives the same value, and all of these writes happen after _yukleniyor is raised, so they do not start another Topla. I see nothing a user could notice in that.

For the combo, handing NumuneTurleri to Items.AddRange gives the same seven texts in the same order, with the empty choice first. A string array is accepted where an object array is expected, and the collection only reads from it. The ModelDiller members are probably constants. If they were looked up at run time instead, sharing the array would only help, since Yukle writes cell values from that array and they would then always be among the items. The two comments that describe the lists as matching should say that one feeds the other.

SayiMetni takes an int and returns either its text or the marker, so 3 gives "3" and both 0 and -1 give BelirsizDeger, just as the two conditional expressions do. I do not use it in the write-back, because there a number of zero or less must leave the cell alone rather than overwrite it with the marker. Those are different rules, and merging them would change what the user sees.

Everything new is private, and the main form only constructs the tab without arguments and calls Yukle on it, so nothing outside has to follow. A test should pin down the mixed grid above: two samples in the model, the marker on the description-only row, and the identifier of the second sample on the third row. It should also cover the row with only a type, the blank bottom depth, and the combo items being equal to the type texts in enum order. Those checks would pass on the present lines too, which is what a change of structure alone should give.

@@ -26,8 +26,8 @@
 public class NumunelerSekmesi : SekmeTabani
 {
     /// <summary>
-    /// Position in this array is the NumuneTuru value, so it must keep the enum's order and match
-    /// the _tur combo items. Index 0 is the empty choice.
+    /// Position in this array is the NumuneTuru value, so it must keep the enum's order. The _tur
+    /// combo takes its items from here. Index 0 is the empty choice.
     /// </summary>
     private static readonly string[] NumuneTurleri = { "", ModelDiller.KarotNumunesi, ModelDiller.SporCantasiNumunesi, ModelDiller.ElleAlinanNumune, ModelDiller.UdSpt, ModelDiller.IncelmisCidarliSpt, ModelDiller.SerbestKayit };
 
@@ -39,9 +39,8 @@
     private Label _ipucu;
 
     /// <summary>
-    /// Handlers read and write cells through each column's Index, not a fixed position. The items
-    /// of this combo are the same texts, in the same order, as NumuneTurleri, so a shown value maps
-    /// straight back to its enum value.
+    /// Handlers read and write cells through each column's Index, not a fixed position. This combo
+    /// is filled from NumuneTurleri, so a shown value maps straight back to its enum value.
     /// </summary>
     private DataGridViewComboBoxColumn _tur;
     private DataGridViewTextBoxColumn _no;
@@ -106,12 +105,10 @@
                 DataGridViewRow r = _grid.Rows[i];
                 // Reverse of TurOku: the enum value picks the combo text by position.
                 r.Cells[_tur.Index].Value = NumuneTurleri[(int)n.Tur];
-                // A number or quality class of zero or less is shown as the undetermined marker
-                // rather than 0.
-                r.Cells[_no.Index].Value = n.No > 0 ? n.No.ToString() : ModelDiller.BelirsizDeger;
+                r.Cells[_no.Index].Value = SayiMetni(n.No);
                 r.Cells[_ust.Index].Value = GridYardim.FormatNumber(n.UstM, ModelSabitleri.DerinlikBicimi);
                 r.Cells[_alt.Index].Value = GridYardim.FormatNumber(n.AltM, ModelSabitleri.DerinlikBicimi);
-                r.Cells[_kalite.Index].Value = n.KaliteSinifi > 0 ? n.KaliteSinifi.ToString() : ModelDiller.BelirsizDeger;
+                r.Cells[_kalite.Index].Value = SayiMetni(n.KaliteSinifi);
                 r.Cells[_kategori.Index].Value = n.Kategori;
                 r.Cells[_alinamadi.Index].Value = n.Alinamadi;
                 r.Cells[_tarih.Index].Value = n.Tarih;
@@ -125,71 +122,85 @@
         }
     }
 
+    /// <summary>
+    /// Text for a number or quality class. Zero or less is shown as the undetermined marker rather
+    /// than 0.
+    /// </summary>
+    private static string SayiMetni(int deger) => deger > 0 ? deger.ToString() : ModelDiller.BelirsizDeger;
+
+    /// <summary>
+    /// Reads one grid row into a sample. A row with no top depth, no bottom depth and no type holds
+    /// no sample and gives null.
+    /// </summary>
+    private Numune? NumuneOku(DataGridViewRow r)
+    {
+        double? ust = GridYardim.ParseNumber(r.Cells[_ust.Index].Value);
+        double? alt = GridYardim.ParseNumber(r.Cells[_alt.Index].Value);
+        string tur = GridYardim.Metin(r.Cells[_tur.Index].Value);
+        if (ust == null && alt == null && tur.Length == 0) return null;
+
+        // A blank bottom depth falls back to the top depth. For example, top 2.5 with an empty
+        // bottom gives AltM 2.5. A row with only a type set gets 0 for both depths.
+        return new Numune
+        {
+            Tur = TurOku(tur),
+            No = GridYardim.ParseInt(r.Cells[_no.Index].Value) ?? 0,
+            UstM = ust ?? 0,
+            AltM = alt ?? ust ?? 0,
+            KaliteSinifi = GridYardim.ParseInt(r.Cells[_kalite.Index].Value) ?? 0,
+            Kategori = GridYardim.Metin(r.Cells[_kategori.Index].Value).ToUpperInvariant(),
+            Alinamadi = GridYardim.Bayrak(r.Cells[_alinamadi.Index].Value),
+            Tarih = GridYardim.Metin(r.Cells[_tarih.Index].Value),
+            Aciklama = GridYardim.Metin(r.Cells[_aciklama.Index].Value),
+        };
+    }
+
     private void Topla()
     {
         Sondaj? s = Sondaj;
         if (s == null) return;
 
-        // The list is rebuilt from the grid on every edit. Rows with no top depth, no bottom depth
-        // and no type are left out.
+        // The list is rebuilt from the grid on every edit. The rows are remembered by whether they
+        // gave a sample, so the write-back below does not have to decide again.
+        var numuneSatirlari = new List<DataGridViewRow>();
+        var bosSatirlar = new List<DataGridViewRow>();
         s.Numuneler.Clear();
         foreach (DataGridViewRow r in _grid.Rows)
         {
             // The template row at the bottom exists because AllowUserToAddRows is true, and it
             // holds no sample.
             if (r.IsNewRow) continue;
-            double? ust = GridYardim.ParseNumber(r.Cells[_ust.Index].Value);
-            double? alt = GridYardim.ParseNumber(r.Cells[_alt.Index].Value);
-            string tur = GridYardim.Metin(r.Cells[_tur.Index].Value);
-            if (ust == null && alt == null && tur.Length == 0) continue;
-
-            // A blank bottom depth falls back to the top depth. For example, top 2.5 with an empty
-            // bottom gives AltM 2.5. A row with only a type set gets 0 for both depths.
-            s.Numuneler.Add(new Numune
+            if (NumuneOku(r) is { } n)
             {
-                Tur = TurOku(tur),
-                No = GridYardim.ParseInt(r.Cells[_no.Index].Value) ?? 0,
-                UstM = ust ?? 0,
-                AltM = alt ?? ust ?? 0,
-                KaliteSinifi = GridYardim.ParseInt(r.Cells[_kalite.Index].Value) ?? 0,
-                Kategori = GridYardim.Metin(r.Cells[_kategori.Index].Value).ToUpperInvariant(),
-                Alinamadi = GridYardim.Bayrak(r.Cells[_alinamadi.Index].Value),
-                Tarih = GridYardim.Metin(r.Cells[_tarih.Index].Value),
-                Aciklama = GridYardim.Metin(r.Cells[_aciklama.Index].Value),
-            });
-        }
-
-        // This second pass writes identifiers and numbers back. It skips the same empty rows as
-        // the first pass, so sira stays aligned with the list as long as that list keeps grid
-        // order.
+                s.Numuneler.Add(n);
+                numuneSatirlari.Add(r);
+            }
+            else
+            {
+                bosSatirlar.Add(r);
+            }
+        }
+
+        // Identifiers and numbers are written back after numbering. A row and its sample share the
+        // same position in numuneSatirlari and the list, as long as that list keeps grid order.
         VeriRaporuProjeDosyasi.NumaralariTamamla(s.Numuneler);
 
         // Writing cells would otherwise re-enter Topla through CellValueChanged.
         _yukleniyor = true;
         try
         {
+            // Rows left out of the list show the undetermined marker as their identifier.
+            foreach (DataGridViewRow r in bosSatirlar)
+                r.Cells[_kimlik.Index].Value = ModelDiller.BelirsizDeger;
+
             List<Numune> numuneler = s.Numuneler.ToList();
-            int sira = 0;
-            foreach (DataGridViewRow r in _grid.Rows)
+            // The second bound keeps i inside the list even if the row count and list count differ.
+            for (int i = 0; i < numuneSatirlari.Count && i < numuneler.Count; i++)
             {
-                if (r.IsNewRow) continue;
-                double? ust = GridYardim.ParseNumber(r.Cells[_ust.Index].Value);
-                string tur = GridYardim.Metin(r.Cells[_tur.Index].Value);
-                if (ust == null && GridYardim.ParseNumber(r.Cells[_alt.Index].Value) == null && tur.Length == 0)
-                {
-                    // Rows left out of the list show the undetermined marker as their identifier.
-                    r.Cells[_kimlik.Index].Value = ModelDiller.BelirsizDeger;
-                    continue;
-                }
-                // The bounds check keeps sira inside the list even if the row count and list count
-                // differ.
-                if (sira < numuneler.Count)
-                {
-                    r.Cells[_kimlik.Index].Value = numuneler[sira].Kimlik(s);
-                    // A number of zero or less leaves the cell as the user typed it.
-                    if (numuneler[sira].No > 0) r.Cells[_no.Index].Value = numuneler[sira].No.ToString();
-                }
-                sira++;
+                DataGridViewRow r = numuneSatirlari[i];
+                r.Cells[_kimlik.Index].Value = numuneler[i].Kimlik(s);
+                // A number of zero or less leaves the cell as the user typed it.
+                if (numuneler[i].No > 0) r.Cells[_no.Index].Value = numuneler[i].No.ToString();
             }
         }
         finally
@@ -358,7 +369,7 @@
         _tur.SortMode = DataGridViewColumnSortMode.NotSortable;
         _tur.FlatStyle = FlatStyle.Flat;
         _tur.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-        _tur.Items.AddRange(new object[] { "", ModelDiller.KarotNumunesi, ModelDiller.SporCantasiNumunesi, ModelDiller.ElleAlinanNumune, ModelDiller.UdSpt, ModelDiller.IncelmisCidarliSpt, ModelDiller.SerbestKayit });
+        _tur.Items.AddRange(NumuneTurleri);
 
         _no.Name = ModelSabitleri.SegNo;
         _no.HeaderText = ModelDiller.SegSiraNo;
